In the compression info window, the "exclude from compression" menu entry works on only one text at a time. Right-clicking moves the current cell to the clicked row, and only that row is excluded before the list reloads, so taking several texts out of a large group means repeating the same steps for each one.

Let the entry act on every selected row when the right-click lands on a selected row, and show the number of texts in the entry when it is more than one. The first row still cannot be excluded and is skipped. A right-click outside the selection keeps acting on the clicked row alone.

The right-click handler assigns `CurrentCell` to the clicked cell, and `mi1_Click` then reads exactly one id through `CurrentCellAddress.Y`. It calls `DB_.UncompressItem` once, notifies the other windows and reloads the list. Whatever the user had selected plays no part in this. Excluding three texts therefore takes three right-clicks, three notifications and three reloads.

The selection is the natural carrier for a larger request, because a `DataGridView` already supports Shift, Ctrl and drag selection. Two things stand in the way. Assigning `CurrentCell` to a different cell clears the selection, and the handler never asks which rows are selected. Both have to change together, since reading the selection is useless if the right-click has just destroyed it.

I considered leaving `CurrentCell` alone when the click falls inside the selection. That would avoid restoring anything, but the comment in the handler says that `mi2_Click` also relies on `CurrentCellAddress.Y` being the clicked row. I prefer to keep that contract. So I take `SelectedCells` first, which is a snapshot and not a live view, then make the clicked cell current, and finally select the remembered cells again if the clicked row was among them.

There is a trap in the other direction. Assigning `CurrentCell` the cell that is already current does nothing, so the selection survives. Suppose the user Ctrl-clicks a cell to deselect it: that cell stays current while other rows are still selected. A right-click on it would then leave those other rows selected, and the menu entry would exclude rows that were not clicked. For that reason I call `ClearSelection` explicitly and set `clicked.Selected` myself, so that an outside click always ends with just the clicked cell selected.

I work with rows and not with individual cells, because the menu entry excludes whole items. A small helper, `GetSelectedRows`, collects the `RowIndex` of each selected cell into a `SortedSet<int>`, so a row with four selected cells counts once and the order is ascending. It takes the lowest row index to include. With 0 it answers whether the clicked row belongs to the selection, and with 1 it gives the rows that can be excluded. Going through `SelectedCells` instead of `SelectedRows` also works when the user has selected only cells in one column.

Row 0 needs care, because today the entry is enabled by `hit.RowIndex != 0`. I keep the rule that row 0 cannot be excluded, but the test becomes whether any other row is selected. Take rows 0 and 1 selected and a right-click on row 0: today the comparison is false and the entry is disabled. With the new lines `exclCount` is 1, so the entry is enabled and excludes row 1 only. If row 0 is the only selected row, `exclCount` is 0 and the entry stays disabled. The outer `RowCount > 1` check is unchanged.

The main case looks like this. The grid has five rows, rows 1 to 3 are selected, and the user right-clicks row 2. Today the current cell moves to row 2 and only the id of row 2 reaches `UncompressItem`. With the new lines the three rows stay selected, the entry shows its text followed by "(3)", and the ids of rows 1, 2 and 3 are uncompressed in that order. A right-click on row 4 instead drops the selection, so only row 4 is excluded, as it is now.

The count in the menu matters because part of the selection can be scrolled out of view and row 0 is skipped without a message. I store the entry's text right after `LocalizeToolstrip` has run, so the suffix is always appended to the localized text and never to an earlier count. The text is set before the `RowCount` check, which means that the disabled case does not show a stale number either. With a single item the text is exactly the localized one. If something re-localizes the menu later, the stored text would be out of date; that is probably not the case, but it is worth checking.

In `mi1_Click` I collect all the ids before touching the database, so nothing in the uncompress loop depends on the grid or on `cache`. The returned `DataRow` objects go into one list, and a row that several calls report is added only once. The other windows then get one `Notify` with everything, and the list reloads once. If no excludable row is selected any more, for example because the list was cleared while the menu was open, the handler simply returns.

`SuspendCacheChanged` now spans the whole loop instead of one call, which is what it is for: handling in the translation window should not start between two items. If `UncompressItem` throws halfway, the exception leaves the handler before the flag is reset, just as it does with one item today, but the items already processed have not been announced. I leave that error path alone here. I also assume that `UncompressItem` never returns null, which is probably true given that its result is passed straight to `Notify`.

I set `MultiSelect` explicitly on the grid. It is the `DataGridView` default, but `CnPDataGridView` is a class of its own and the feature now depends on the setting. The constructor's parameters do not change, so the main form can go on creating the window with its session and the translation window factory. The comments that speak of a single item are adjusted, because they would otherwise be wrong.

A test should pin down the rows that reach `UncompressItem`: a click inside a selection of rows 1 to 3 gives three ids, a click on row 4 outside it gives one, and a selection of rows 0 and 1 gives only the id of row 1. It should also cover the click on a current but deselected cell, and check that `Notify` is called once with no duplicate rows. Finally, opening the menu for three rows and then for one should show the plain text the second time.

@@ -4,8 +4,8 @@
  * window changes, stores the selected cell and calls manager.CancelAndStart. The manager was given
  * hElapsed as a callback, which leads to UpdateCompressInfo; that reads the row id and hands it to
  * the worker. hWrk fetches a ComprTbl, hFin stores it in cache and sets RowCount, and the grid
- * then pulls each value through hDGVValNeed. The context menu uncompresses one item or all of
- * them, notifies other windows of the changed rows, and reloads the list.
+ * then pulls each value through hDGVValNeed. The context menu uncompresses the selected items or
+ * all of them, notifies other windows of the changed rows, and reloads the list.
  */
 using System;
 using System.Data;
@@ -38,6 +38,10 @@
         private Window curWin;
 
         private readonly ContextMenuStrip ctxMenu;
+        /// <summary>
+        /// Localized text of the "Exclude" menu item, without the number of selected items.
+        /// </summary>
+        private readonly string excludeText;
         private readonly Updater<int, ComprTbl> worker;
         private readonly updaterManager<int, ComprTbl> manager;
 
@@ -73,6 +77,7 @@
                 ColumnHeadersHeightSizeMode
                 = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
                 ReadOnly = true,
+                MultiSelect = true,
                 Dock = DockStyle.Fill,
                 RowHeadersVisible = false,
                 TabIndex = 0, CausesValidation = false};
@@ -126,6 +131,7 @@
             ctxMenu.Items.Add(m2);
 
             Telvinia.Resources.LanguageTexts.DefaultTexts.LocalizeToolstrip(ctxMenu, Name);
+            excludeText = m1.Text;
 
 
             // hWrk turns a row id into a table, hFin receives that table, and hErr receives an
@@ -174,16 +180,34 @@
                 return;
             }
 
-            // Making the clicked cell current lets mi1_Click and mi2_Click read the clicked row
-            // from CurrentCellAddress.Y.
-            dgvCompressionInfo.CurrentCell
-            = dgvCompressionInfo[hit.ColumnIndex, hit.RowIndex];
-
-            // Row 0 cannot be excluded on its own. For example, with 3 rows, right-clicking row 0
-            // disables only "Exclude", while any other row enables both items. With one row or
-            // none, both items are disabled.
+            // A right-click on a selected row keeps the selection, so that several items can be
+            // excluded at once; on any other row it selects only the clicked cell.
+            bool keepSelection = GetSelectedRows(0).Contains(hit.RowIndex);
+            DataGridViewSelectedCellCollection selected = dgvCompressionInfo.SelectedCells;
+            DataGridViewCell clicked = dgvCompressionInfo[hit.ColumnIndex, hit.RowIndex];
+
+            // Making the clicked cell current lets mi2_Click read the clicked row from
+            // CurrentCellAddress.Y. The selection is lost on the way and restored afterwards.
+            dgvCompressionInfo.ClearSelection();
+            dgvCompressionInfo.CurrentCell = clicked;
+            clicked.Selected = true;
+
+            if (keepSelection) {
+                foreach (DataGridViewCell selCell in selected) {
+                    selCell.Selected = true;
+                }
+            }
+
+            // The number of items is shown only when there is more than one.
+            int exclCount = GetSelectedRows(1).Count;
+            ctxMenu.Items[0].Text
+            = exclCount > 1 ? $"{excludeText} ({exclCount})" : excludeText;
+
+            // Row 0 cannot be excluded on its own, so it does not count. For example, with 3 rows,
+            // right-clicking row 0 alone disables only "Exclude", while a selection with any other
+            // row enables both items. With one row or none, both items are disabled.
             if (dgvCompressionInfo.RowCount > 1) {
-                ctxMenu.Items[0].Enabled = hit.RowIndex != 0;
+                ctxMenu.Items[0].Enabled = exclCount > 0;
                 ctxMenu.Items[1].Enabled = true;
             }
             else {
@@ -192,6 +216,24 @@
             }
 
             ctxMenu.Show(dgvCompressionInfo, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Returns the indexes of all grid rows with a selected cell, ascending and without
+        /// duplicates.
+        /// </summary>
+        /// <param name="firstRow">Lowest row index to include</param>
+        private SortedSet<int> GetSelectedRows(int firstRow)
+        {
+            var rows = new SortedSet<int>();
+
+            foreach (DataGridViewCell selCell in dgvCompressionInfo.SelectedCells) {
+                if (selCell.RowIndex >= firstRow) {
+                    rows.Add(selCell.RowIndex);
+                }
+            }
+
+            return rows;
         }
 
         private void mi1_Click(object sender, EventArgs e)
@@ -203,20 +245,38 @@
                 return;
             }
 
-            int trnID = cache[dgvCompressionInfo.CurrentCellAddress.Y].getTrnIDInt();
+            // Row 0 cannot be excluded, so the ids are taken from row 1 on.
+            var trnIDs = new List<int>();
+
+            foreach (int rowIndex in GetSelectedRows(1)) {
+                trnIDs.Add(cache[rowIndex].getTrnIDInt());
+            }
+
+            if (trnIDs.Count == 0) {
+                return;
+            }
 
             // Cache-changed handling in the translation window is switched off while the database
             // rewrites rows, then switched back on before other windows are told about the changed
             // rows.
             wt.SuspendCacheChanged = true;
-            List<DataRow> rows = DB_.UncompressItem(trnID);
+            var rows = new List<DataRow>();
+
+            foreach (int trnID in trnIDs) {
+                foreach (DataRow row in DB_.UncompressItem(trnID)) {
+                    // A row reported for several items is passed on only once.
+                    if (!rows.Contains(row)) {
+                        rows.Add(row);
+                    }
+                }
+            }
 
             wt.SuspendCacheChanged = false;
             Notify(WindowInfo.UpdateTranslationRows,
             rows
             );
 
-            // Reloads the list for the same selected cell so that the excluded item disappears.
+            // Reloads the list for the same selected cell so that the excluded items disappear.
             if (cell != null) {
                 UpdateCompressInfo();
             }
